When one template fails while the print dialog generates documents, the user sees only the error and the dialog closes. Documents already created in that run are never listed, and any templates still to come are probably not attempted.

A failing template should not cost the user the rest. The remaining templates should still be generated, and every created document listed. Each different error should be shown once. If any template has no result, the dialog should stay open with only those templates ticked, ready for another attempt. Templates that succeeded must still be remembered for next time.

The print dialog treats a whole selection as one unit. printDoWork collects every checked template into a single list under the first entry of NodesToPrint and makes one call to printingManager.Print. That call either returns a list of paths, which goes into e.Result, or throws, and then the background worker reports an Error and there is no result at all.

print() follows the same split. If RunWorkerCompletedEventArgs.Error is set, it shows the error and never reaches the branch that calls showMessage. Whatever was written to the output folder before the failure is therefore never mentioned. buttonPrint_Click then runs saveSettings and Close regardless, because print() returns nothing that could tell it otherwise.

Take four checked templates A, B, C and D, where B throws a COMException. Today Print receives all four at once. If it works through them in order, which is probable, A's file exists on disk, the user sees one error, C and D are never attempted, and the dialog is gone. Nothing says which template was at fault or that A is already done.

The cause is the granularity of the call, so that is where I want to change it. I will call Print once per template, each time with a dictionary holding just that one printing. Checking a single template is already allowed today, so Print receives nothing of a new shape. Each call gets its own try block, and the outcome is recorded against the template: the created paths and a completed mark, or the exception.

The alternative that the code suggests is to keep the single call and collect names from the FileGenerated event. That would recover the list of created files, but it would not get C and D generated. The event also passes something called fileName, and I would have to assume it is a full path before turning it into a link. The paths returned by Print are already used for links, so they are the safer source.

All calls in a run share one ReadableUsableTransaction, created and disposed exactly where it is now. That way the documents of one run read through the same transaction, as they do today. It does rest on Print tolerating several calls in one transaction, and on file naming coping with separate calls as well as with one. Both are likely, but they still have to be checked in the manager, along with whether each call has a noticeable start-up cost.

Progress needs care. At the moment the handler computes (currentDocumentNumber * 100) / numberOfDocumentsToGenerate and then increments the number, so it counts events. A failed template probably raises no event, and every later percentage would lag behind. I will set the number from the loop position before each call and leave the handler to read it. With B failing, the events for A, C and D then report 25, 75 and 100, where the old counting would give 25, 50 and 75.

An error can also come from outside a single template, for instance from creating or disposing the transaction. That still arrives through the worker's Error, and it should be shown first. Since print() holds the same outcome objects it handed to the worker, it can still list the files that were created. A template that was never reached has neither a completed mark nor an error, and it counts as open.

Showing one dialog per failed template would be unpleasant when they all fail for the same reason. I compare errors by type and message and show each different one once. If all four templates throw the same COMException text, the user gets one error dialog, no list of links, and a form that still has all four ticked. The cost is that two unrelated faults with an identical type and message collapse into one, which I accept. The existing treatment of COMException against other exceptions stays inside the loop as it is.

The message texts come from resources, and I do not want to add untranslated strings to say which template failed. The checked list can say it instead. After a partly failed run, the completed templates are unticked, the open ones stay ticked, and the first open one is selected. Pressing Print again then retries just those, and it does not generate the finished documents a second time. Errors are shown before the list of created files, so the success message is not mistaken for the whole outcome.

Unticking has a side effect in saveSettings, which removes the name of every unticked template from LastUsedTemplates. Without more, A, C and D would be forgotten simply because they worked. The form therefore keeps the list positions of the templates it has unticked itself, and saveSettings treats those as used just like ticked ones. Its nested loop comparing boxed references becomes one pass by index, which still adds, removes and keeps names in the same list order.

print() has to tell its caller whether to close, so it returns true only when every template completed. The click handler saves the settings after every run, as it does now after a failed one, and closes only on true. A template for which Print returns null or an empty list still counts as completed, and no message appears if no file was created at all. A fully successful run looks the same as before: one list of links, then the dialog closes.

The argument handed to BackgroundBusyForm stays an object array with the format and the folder in the first two positions, and only the third element changes its type. The tree view control that constructs this form with a manager and a transaction needs no change, because the constructor is untouched. The visible difference for anyone driving the dialog is that it may now remain open after a failure, and a test that waits for it to close on an error has to press Cancel.

Tests should pin down the mixed case: with B failing among four, three paths are listed, one error is shown, only B is ticked, and LastUsedTemplates contains all four names. A second press that succeeds should generate B alone, report 100 percent, keep all four names and close the form. Two more cases are worth having: all templates failing alike, which should give a single error, and a failure outside any template, which should leave every tick in place.

@@ -3,10 +3,12 @@
  * generates the documents in the background through a PrintingManager. The constructor fills the
  * checked list with the templates common to the transaction and then restores the last-used
  * folder, format and template choices. The Print button checks its inputs and runs print(), which
- * hands printDoWork to a BackgroundBusyForm. It then saves the settings and closes. While the
- * worker runs, each FileGenerated event from the manager advances a counter that printDoWork set
- * up, which drives the percentage shown. Worker errors are reported after the dialog returns, and
- * created files are listed as links.
+ * hands printDoWork to a BackgroundBusyForm. The templates are generated one by one, so a failing
+ * template does not stop the others. While the worker runs, each FileGenerated event from the
+ * manager reports the percentage reached by the current template. Errors are reported after the
+ * busy dialog returns, and created files are listed as links. The settings are then saved, and the
+ * form closes if every template went through. Otherwise it stays open with the templates that are
+ * still to be generated checked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,41 @@
 
     }
 
+    /// <summary>
+    /// One checked template of a print run. The worker thread fills in the outcome, and print()
+    /// reads it once the busy dialog has returned.
+    /// </summary>
+    private class TemplateRun
+    {
+      public readonly int ListIndex;
+      public readonly Printing Printing;
+      public readonly List<string> CreatedFilePaths = new List<string>();
+
+      /// <summary>
+      /// Completed stays false for a template that failed or was never reached. Only a failed one
+      /// has an Error.
+      /// </summary>
+      public bool Completed;
+      public Exception Error;
+
+      public TemplateRun(int listIndex, Printing printing)
+      {
+        ListIndex = listIndex;
+        Printing = printing;
+      }
+    }
+
     private PrintingManager printingManager;
     private BackgroundBusyForm busyForm;
 
     /// <summary>
-    /// Both counters are set by printDoWork on the worker thread and read and advanced by
+    /// List positions of the templates that were unchecked by the form itself because their
+    /// documents exist. saveSettings still remembers them as used.
+    /// </summary>
+    private readonly List<int> createdTemplateIndices = new List<int>();
+
+    /// <summary>
+    /// Both counters are set by printDoWork on the worker thread and read by
     /// printingManager_FileGenerated to compute the progress percentage.
     /// </summary>
     private int numberOfDocumentsToGenerate;
@@ -107,11 +139,23 @@
       }
     }
 
-    private void print()
+    /// <summary>
+    /// Generates the checked templates and reports the outcome. Returns true when every template
+    /// went through, and false when at least one of them is still to be generated.
+    /// </summary>
+    private bool print()
     {
       PrintOutputFormat outputFormat = getOutputFormat();
+
+      List<TemplateRun> templateRuns = new List<TemplateRun>();
+      foreach (int index in checkedListBoxTemplates.CheckedIndices)
+      {
+        TemplateItem item = (TemplateItem) checkedListBoxTemplates.Items[index];
+        templateRuns.Add(new TemplateRun(index, item.Printing));
+      }
+
       // The worker gets the format, the output folder and the checked templates read here, on the UI thread.
-      object[] argument = { outputFormat, textBoxOutputFolder.Text, new System.Collections.ArrayList(checkedListBoxTemplates.CheckedItems) };
+      object[] argument = { outputFormat, textBoxOutputFolder.Text, templateRuns };
 
       busyForm = new BackgroundBusyForm(this,
                                         Norrizo.Ralvivia.Internationalization.Properties.Resources.PrintingGeneratingDocumentsTitle,
@@ -121,10 +165,11 @@
       // The completion arguments are read only after this modal call returns.
       busyForm.ShowDialog(this);
 
-      if (busyForm.RunWorkerCompletedEventArgs.Error != null)
-      {
-        Exception e = busyForm.RunWorkerCompletedEventArgs.Error;
-
+      bool allCompleted = uncheckCompletedTemplates(templateRuns);
+
+      // Errors come first, so that the success message is not taken for the whole outcome.
+      foreach (Exception e in collectErrors(busyForm.RunWorkerCompletedEventArgs.Error, templateRuns))
+      {
         // COM failures are wrapped in an ApplicationErrorException built from resource keys and
         // given a suggestion. Any other exception is shown unchanged.
         if (e is COMException)
@@ -139,46 +184,97 @@
           SimpleMessageForm.Show(this, e);
         }
       }
-      else
-      {
-        List<string> result = (List<string>) busyForm.RunWorkerCompletedEventArgs.Result;
-        // A null or empty result shows no message.
-        if (result != null && result.Count > 0)
-        {
-          showMessage(result);
-        }
-      }
+
+      List<string> createdFilePaths = new List<string>();
+      foreach (TemplateRun templateRun in templateRuns)
+      {
+        createdFilePaths.AddRange(templateRun.CreatedFilePaths);
+      }
+
+      // No message is shown when no file was created.
+      if (createdFilePaths.Count > 0)
+      {
+        showMessage(createdFilePaths);
+      }
+
+      return allCompleted;
+    }
+
+    /// <summary>
+    /// Returns true and leaves the list alone when every template went through. Otherwise only the
+    /// templates still to be generated stay checked, and the first of them is selected.
+    /// </summary>
+    private bool uncheckCompletedTemplates(List<TemplateRun> templateRuns)
+    {
+      TemplateRun firstOpenRun = templateRuns.Find(delegate(TemplateRun run) { return !run.Completed; });
+      if (firstOpenRun == null)
+      {
+        return true;
+      }
+
+      foreach (TemplateRun templateRun in templateRuns)
+      {
+        if (templateRun.Completed)
+        {
+          createdTemplateIndices.Add(templateRun.ListIndex);
+          checkedListBoxTemplates.SetItemChecked(templateRun.ListIndex, false);
+        }
+      }
+
+      checkedListBoxTemplates.SelectedIndex = firstOpenRun.ListIndex;
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the error of the run itself, if any, followed by those of the templates. Errors with
+    /// the same type and message are listed once, as templates often fail for a common cause.
+    /// </summary>
+    private static List<Exception> collectErrors(Exception runError, List<TemplateRun> templateRuns)
+    {
+      List<Exception> errors = new List<Exception>();
+      if (runError != null)
+      {
+        errors.Add(runError);
+      }
+
+      foreach (TemplateRun templateRun in templateRuns)
+      {
+        Exception error = templateRun.Error;
+        if (error != null && !errors.Exists(delegate(Exception listed)
+                                              {
+                                                return listed.GetType() == error.GetType() && listed.Message == error.Message;
+                                              }))
+        {
+          errors.Add(error);
+        }
+      }
+
+      return errors;
     }
 
     /// <summary>
     /// Runs in the background. e.Argument carries the format, the output folder and the checked
-    /// templates read on the UI thread, and e.Result receives the list of created file paths.
+    /// templates read on the UI thread. The outcome is stored in the TemplateRun of each template.
     /// </summary>
     private void printDoWork(object sender, DoWorkEventArgs e)
     {
       object[] argument = (object[]) e.Argument;
       PrintOutputFormat outputFormat = (PrintOutputFormat) argument[0];
-      Dictionary<Node, List<Printing>> printingsPerNode = new Dictionary<Node, List<Printing>>();
-      // Only the first entry of NodesToPrint gets a key, and every checked template is appended to
-      // its list in checked order.
-      printingsPerNode[printingManager.NodesToPrint[0]] = new List<Printing>();
-      foreach (TemplateItem item in (System.Collections.ArrayList) argument[2])
-      {
-        printingsPerNode[printingManager.NodesToPrint[0]].Add(item.Printing);
-      }
-
-      // With 4 templates the successive FileGenerated events report 1*100/4=25, then 50, 75 and
-      // 100.
-      currentDocumentNumber = 1;
-      numberOfDocumentsToGenerate = printingsPerNode[printingManager.NodesToPrint[0]].Count;
-
-      // The transaction is created on the worker thread and disposed in the finally block. An
-      // exception from Print therefore still propagates after the disposal.
+      List<TemplateRun> templateRuns = (List<TemplateRun>) argument[2];
+      numberOfDocumentsToGenerate = templateRuns.Count;
+
+      // The transaction is created on the worker thread, shared by all templates of the run and
+      // disposed in the finally block.
       ReadableUsableTransaction transaction = new ReadableUsableTransaction(printingManager.RsKind.TypedRuleSet.WritableNodeSet.NodeSet);
       try
       {
-        List<String> result = printingManager.Print((string) argument[1], printingsPerNode, outputFormat, transaction);
-        e.Result = result;
+        for (int i = 0; i < templateRuns.Count; i++)
+        {
+          // With 4 templates the FileGenerated events report 1*100/4=25, then 50, 75 and 100. The
+          // number follows the template, so a failed one does not shift the later percentages.
+          currentDocumentNumber = i + 1;
+          printTemplate(templateRuns[i], (string) argument[1], outputFormat, transaction);
+        }
       }
       finally
       {
@@ -188,8 +284,34 @@
     }
 
     /// <summary>
-    /// Integer division gives the percentage from the current document number before it is
-    /// incremented for the next file.
+    /// Generates a single template and records its files or its error, so that the caller can go on
+    /// with the next one.
+    /// </summary>
+    private void printTemplate(TemplateRun templateRun, string outputFolder, PrintOutputFormat outputFormat, ReadableUsableTransaction transaction)
+    {
+      // Only the first entry of NodesToPrint gets a key.
+      Dictionary<Node, List<Printing>> printingsPerNode = new Dictionary<Node, List<Printing>>();
+      printingsPerNode[printingManager.NodesToPrint[0]] = new List<Printing>();
+      printingsPerNode[printingManager.NodesToPrint[0]].Add(templateRun.Printing);
+
+      try
+      {
+        List<string> createdFilePaths = printingManager.Print(outputFolder, printingsPerNode, outputFormat, transaction);
+        if (createdFilePaths != null)
+        {
+          templateRun.CreatedFilePaths.AddRange(createdFilePaths);
+        }
+        templateRun.Completed = true;
+      }
+      catch (Exception ex)
+      {
+        templateRun.Error = ex;
+      }
+    }
+
+    /// <summary>
+    /// Integer division gives the percentage from the number of the current template, which
+    /// printDoWork sets before each call to the manager.
     /// </summary>
     private void printingManager_FileGenerated(string fileName)
     {
@@ -198,8 +320,6 @@
                                                   ProgressionInformationsEventArgs.Level.Detail,
                                                   string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources
                                                                .TypedClassesGenerationFileAdded, fileName)));
-
-      currentDocumentNumber++;
     }
 
     /// <summary>
@@ -317,30 +437,22 @@
         Settings.Default.LastUsedTemplates = new System.Collections.Specialized.StringCollection();
       }
 
-      // Merges rather than replaces. Checked names are added if absent, unchecked names of listed
-      // items are removed, and stored names not present in this list are kept.
-      foreach (object item in checkedListBoxTemplates.Items)
-      {
-        Boolean addedBecauseItemIsChecked = false;
-        foreach (object checkedItem in checkedListBoxTemplates.CheckedItems)
-        {
-          // Compares the object references held by Items and CheckedItems, which refer to the same
-          // boxed TemplateItem.
-          if (item == checkedItem)
-          {
-            if (!Settings.Default.LastUsedTemplates.Contains(checkedItem.ToString()))
-            { 
-              Settings.Default.LastUsedTemplates.Add(checkedItem.ToString());
-            }
-            addedBecauseItemIsChecked = true;
-          }
-        }
-        if (!addedBecauseItemIsChecked)
-        {
-          if (Settings.Default.LastUsedTemplates.Contains(item.ToString()))
-          {
-            Settings.Default.LastUsedTemplates.Remove(item.ToString());
-          }
+      // Merges rather than replaces. Names of used items are added if absent, names of other listed
+      // items are removed, and stored names not present in this list are kept. An item is used when
+      // it is checked or when the form unchecked it after creating its document.
+      for (int i = 0; i < checkedListBoxTemplates.Items.Count; i++)
+      {
+        string templateName = checkedListBoxTemplates.Items[i].ToString();
+        bool remembered = Settings.Default.LastUsedTemplates.Contains(templateName);
+        bool used = checkedListBoxTemplates.GetItemChecked(i) || createdTemplateIndices.Contains(i);
+
+        if (used && !remembered)
+        {
+          Settings.Default.LastUsedTemplates.Add(templateName);
+        }
+        else if (!used && remembered)
+        {
+          Settings.Default.LastUsedTemplates.Remove(templateName);
         }
       }
 
@@ -352,8 +464,8 @@
     /// <summary>
     /// Checks the folder first and the template selection second, showing one warning at a time.
     /// Errors from the worker are shown inside print(), which then returns normally, so the
-    /// settings are still saved and the form closes. An exception thrown here is shown and logged,
-    /// and the form stays open.
+    /// settings are saved after every run. The form closes only when every template went through.
+    /// An exception thrown here is shown and logged, and the form stays open.
     /// </summary>
     private void buttonPrint_Click(object sender, EventArgs e)
     {
@@ -375,9 +487,12 @@
           }
           else
           {
-            print();
+            bool allCompleted = print();
             saveSettings();
-            Close();
+            if (allCompleted)
+            {
+              Close();
+            }
           } 
       }
       catch (Exception ex)
